The carousel view model spells out the same numbering and card-spacing rules again for every filter of the loan list, once more for the first view after a load, and partly again when the shared list is already filled. Anyone changing the spacing or the numbering has to find and alter each copy, and a missed one makes the carousel look different depending on how the user arrived there. Each rule should be stated in one place. What the page sees must stay as it is: same records, ID, Count, ItemSpacing and notifications, including no reaction to an unknown filter type.

ChangeVamTypeInModel has three cases that differ in one expression only: which records of StaticModels.Vamsource go into the new VamModels collection. Everything after that is the same text three times. Each case resets id to 1, takes count from the new collection, walks it to write ID and Count, picks ItemSpacing from the number of cards, and raises VamModels and then ItemSpacing.

GetVams holds a fourth copy for the first view after a load. It filters on VamType 1, numbers the result and chooses the spacing, and then sets NotLoaded to false before its notifications. Further down, when VamModels is still null, a fifth place fills the collection from the whole shared list and repeats only the spacing choice, with no numbering.

The cause is simply that neither rule has a home of its own. The threshold of one card and the spacing of 20 are written five times, and the numbering loop four times. A maintainer who wants a gap of 16, or spacing that starts at three cards, has to find all five. Missing one gives no compile error, only a carousel that spaces its cards differently after a filter than after a load.

There are really two rules here, so I want two private methods. UpdateItemSpacing decides ItemSpacing from the current VamModels. SetNumberedVams takes a sequence of records, builds VamModels from it, numbers the cards and then calls UpdateItemSpacing. The four full copies become one call to SetNumberedVams, and the place that only chooses spacing calls UpdateItemSpacing directly.

It would be tempting to send that last place through SetNumberedVams as well, since it too builds a collection from StaticModels.Vamsource. That would change results. The records are shared objects, and today this path leaves their ID and Count as they were. If another instance numbered three VamType 1 records 1 to 3 with Count 3, numbering the whole list here would overwrite those values. Whether that would be better is a separate question about behaviour, so I keep the difference and let the two method names make it plain.

I also considered having the shared method raise the notifications, since all four full copies are followed by them. In GetVams, though, NotLoaded becomes false between the spacing choice and the first OnPropertyChanged call. A method that notified by itself would either announce VamModels before NotLoaded is set, or force that assignment to move ahead of the filling. Keeping notification with the callers avoids both, and the comment on SetNumberedVams says that it raises nothing.

Within ChangeVamTypeInModel the two OnPropertyChanged calls can then be written once, after the switch. That makes the default case matter. At present it breaks out and the method ends without notifying anyone. If it still broke out, an unknown type would now reach the notifications, so default has to return instead. This is the one spot where a careless tidy-up would alter what a caller notices.

Take a shared list with three records of VamType 1 and one of VamType 5, and a call with type 1. Under the present lines VamModels holds three records with ID 1, 2 and 3, each with Count 3, and ItemSpacing is 20 because 3 is not at most 1. Under the new lines SetNumberedVams receives the same filtered sequence, writes the same numbers, and UpdateItemSpacing gives 20. VamModels is raised first and ItemSpacing second, both before and after.

A call with type 2 on the same list shows the other side of the threshold. The single VamType 5 record gets ID 1 and Count 1, and ItemSpacing is 0, with either version. A call with type 7 leaves the collection, the numbers and the spacing alone and raises nothing: today because default breaks and nothing follows the switch, afterwards because default returns before the notifications.

An empty filter result deserves a look too. If no record has VamType 5, type 2 yields an empty collection, the numbering loop has nothing to visit, and a count of 0 gives spacing 0. That holds unchanged. The early return while VamModels is null also stays ahead of the switch, so a filter chosen before any load still does nothing.

The parameter of SetNumberedVams is an IEnumerable of VamModel, which accepts both the whole shared list and the result of Where. The filter runs when the ObservableCollection constructor enumerates it, and the numbering then walks the new collection rather than the filter, as it does now. So the filter is evaluated once, and setting ID and Count cannot disturb that enumeration. The order of steps is also kept: VamModels is assigned first, then the records are numbered, then the spacing is set.

In ChangeVamTypeInModel the locals id and count lose their purpose and go. I write the spacing as a single conditional expression, because with one copy left the eight-line if and else no longer earns its space. The literal 20 can stay inside UpdateItemSpacing: with a single use, a named constant would add little beyond what the method name already says.

Nothing changes for callers. The page constructs the view model and calls GetVams without arguments, and both keep their signatures. The new methods have no access modifier, like ItemChanged beside them, so they are private and add nothing to the public surface. The bindings probably rely on the property names VamModels and ItemSpacing, and those are untouched.

A test should pin the results rather than the helpers. With a mixed shared list and a model that already has its VamModels, it should check the records, ID, Count and ItemSpacing for types 0, 1 and 2, including a filter that leaves exactly one card, where the spacing flips to 0. It should also check that an unknown type keeps the same collection instance and raises no notification. A last case should confirm that a model filling itself from an already loaded list leaves the existing ID and Count values alone. OnPropertyChanged probably hands its work to the main thread, so the notification checks may need a platform test host, while the property checks can read the values directly.

@@ -94,80 +94,26 @@
         /// </summary>
         public void ChangeVamTypeInModel(int type)
         {
-            int id = 1;
-            int count = 0;
-
             // No load has happened yet, so there is nothing to filter.
             if (VamModels == null)
                 return;
             switch (type)
             {
                 case 0:
-                    VamModels = new ObservableCollection<VamModel>(StaticModels.Vamsource);
-                    id = 1;
-                    count = VamModels.Count;
-                    foreach (VamModel item in VamModels)
-                    {
-                        item.ID = id;
-                        item.Count = count;
-                        id++;
-                    }
-                    if (VamModels.Count <= 1)
-                    {
-                        ItemSpacing = 0;
-                    }
-                    else
-                    {
-                        ItemSpacing = 20;
-                    }
-                    OnPropertyChanged("VamModels");
-                    OnPropertyChanged("ItemSpacing");
+                    SetNumberedVams(StaticModels.Vamsource);
                     break;
                 case 1:
-                    VamModels = new ObservableCollection<VamModel>(StaticModels.Vamsource.Where(c => c.VamType == 1));
-                    id = 1;
-                    count = VamModels.Count;
-                    foreach (VamModel item in VamModels)
-                    {
-                        item.ID = id;
-                        item.Count = count;
-                        id++;
-                    }
-                    if (VamModels.Count <= 1)
-                    {
-                        ItemSpacing = 0;
-                    }
-                    else
-                    {
-                        ItemSpacing = 20;
-                    }
-                    OnPropertyChanged("VamModels");
-                    OnPropertyChanged("ItemSpacing");
+                    SetNumberedVams(StaticModels.Vamsource.Where(c => c.VamType == 1));
                     break;
                 case 2:
-                    VamModels = new ObservableCollection<VamModel>(StaticModels.Vamsource.Where(c => c.VamType == 5));
-                    id = 1;
-                    count = VamModels.Count;
-                    foreach (VamModel item in VamModels)
-                    {
-                        item.ID = id;
-                        item.Count = count;
-                        id++;
-                    }
-                    if (VamModels.Count <= 1)
-                    {
-                        ItemSpacing = 0;
-                    }
-                    else
-                    {
-                        ItemSpacing = 20;
-                    }
-                    OnPropertyChanged("VamModels");
-                    OnPropertyChanged("ItemSpacing");
+                    SetNumberedVams(StaticModels.Vamsource.Where(c => c.VamType == 5));
                     break;
                 default:
-                    break;
-            }
+                    // An unknown type changes nothing, so nothing is notified either.
+                    return;
+            }
+            OnPropertyChanged("VamModels");
+            OnPropertyChanged("ItemSpacing");
         }
 
         /// <summary>
@@ -236,24 +182,7 @@
                     StaticModels.Vamsource.AddRange(t);
 
                     // The first view shows only VamType 1 loans.
-                    VamModels = new ObservableCollection<VamModel>(StaticModels.Vamsource.Where(c => c.VamType == 1));
-                    id = 1;
-                    count = VamModels.Count;
-                    foreach (VamModel item in VamModels)
-                    {
-                        item.ID = id;
-                        item.Count = count;
-                        id++;
-                    }
-
-                    if (VamModels.Count <= 1)
-                    {
-                        ItemSpacing = 0;
-                    }
-                    else
-                    {
-                        ItemSpacing = 20;
-                    }
+                    SetNumberedVams(StaticModels.Vamsource.Where(c => c.VamType == 1));
                     NotLoaded = false;
                     OnPropertyChanged("VamModels");
                     OnPropertyChanged("ItemSpacing");
@@ -275,14 +204,7 @@
                 if (VamModels == null)
                 {
                     VamModels = new ObservableCollection<VamModel>(StaticModels.Vamsource);
-                    if (VamModels.Count <= 1)
-                    {
-                        ItemSpacing = 0;
-                    }
-                    else
-                    {
-                        ItemSpacing = 20;
-                    }
+                    UpdateItemSpacing();
                     NotLoaded = false;
                     OnPropertyChanged("VamModels");
                     OnPropertyChanged("ItemSpacing");
@@ -311,6 +233,32 @@
             OnPropertyChanged("CurrentItem");
         }
 
+        /// <summary>
+        /// Fills VamModels with the given records, numbers them from 1 and sets ItemSpacing.
+        /// Raises no change notification; that is left to the caller.
+        /// </summary>
+        void SetNumberedVams(IEnumerable<VamModel> source)
+        {
+            VamModels = new ObservableCollection<VamModel>(source);
+            int id = 1;
+            int count = VamModels.Count;
+            foreach (VamModel item in VamModels)
+            {
+                item.ID = id;
+                item.Count = count;
+                id++;
+            }
+            UpdateItemSpacing();
+        }
+
+        /// <summary>
+        /// A single card needs no gap beside it.
+        /// </summary>
+        void UpdateItemSpacing()
+        {
+            ItemSpacing = VamModels.Count <= 1 ? 0 : 20;
+        }
+
         void ItemChanged(VamModel item)
         {
             PreviousVam = CurrentVam;
